The Tenshinhan boss fights the same way from full health down to its last hit point, so the closing part of the fight feels no different from the opening. The boss already has a defiant animation configured in the inspector, but nothing ever plays it. I'd like an optional enraged phase. Once the boss's HP falls to a configurable share of its starting HP, it should play the defiant animation and fire its volleys faster, with faster bullets. Designers should be able to tune both speed-ups or turn the phase off. Death and the rest of the attack cycle should behave as they do now.

Today the attack cycle reads `fireRate` and `bulletSpeed` straight from fields. Each volley schedules shot i with `AppendInterval (fireRate*i)`. Every bullet is launched with `bullet.Move(FlipFace,bulletSpeed)`, or with `true` or `false` in the last phase. `Hurt` lowers `HP` by the player's attack, refreshes the health bar against `maxHP`, and calls `Death` at zero or below. Apart from that, the boss's HP has no effect on its behaviour. `defiantAnimation` is declared alongside the other Spine animation names and is never used anywhere in these lines. An enraged phase is the obvious place for it.

I want a one-way state. When `Hurt` leaves the boss alive with `HP` at or below `maxHP*rageHPPercent`, the boss enters rage. It stays enraged until it dies. I add three inspector fields under their own header. `rageHPPercent` defaults to 0.5. `rageFireRateScale` defaults to 0.6 and multiplies `fireRate`. `rageBulletSpeedScale` defaults to 1.3 and multiplies `bulletSpeed`. A private `isRage` flag sits with them. Setting `rageHPPercent` to 0 or below turns the phase off entirely, because the check requires it to be above 0.

To apply the state, I route every read of the two tunables through small helpers, `GetFireRate` and `GetBulletSpeed`. They return the scaled value only when `isRage` is set and the matching scale is above 0. A zero or negative scale would otherwise collapse every shot of a volley onto time 0 or stop or reverse the bullets, so I treat it as "no change" rather than trust the inspector. I considered multiplying `fireRate` and `bulletSpeed` in place when rage starts. That would be shorter, but `bulletSpeed` probably belongs to `EnemyBase`, and overwriting inherited tuning in a subclass is fragile. Keeping the base values untouched and deriving the effective ones also makes the non-rage path provably identical to today.

The interval and the speed are read at different moments, and that matters. The interval is read when a volley is scheduled: the loop builds all `numberShoot` sequences at once. So a volley already in flight when rage starts keeps its old spacing, and only the next phase's volley tightens. The speed is read inside the callback at firing time, so the remaining shots of the current volley already fly faster. I keep this deliberately, because rescheduling running tweens would mean tracking and killing them. Killing them would also disturb `indexCheck`, which relies on exactly `numberShoot` callbacks arriving before it hands off and resets. I update the comment on `indexCheck`, which currently says shot i fires at `fireRate*i`, and the comment on the first volley so they describe this.

All four phases need the change. `ActionShootSkill1`, the eight-way ring at `pointFly`, and the side-point rings in `ActionShootSkill2Expand` each replace `fireRate*i` with `GetFireRate()*i` and `bulletSpeed` with `GetBulletSpeed()`. `ActionShootSkill3` has no interval loop, but its two opposite bullets get the faster speed too. The fixed path durations and the two-second restart delay stay as they are. The request is about the shooting, and changing the movement timings would make the boss harder to read rather than just more aggressive.

The rage check goes in the `else` branch of `Hurt`, right after the health bar is refreshed. That branch only runs when the hit leaves `HP` above 0. A killing blow therefore goes straight to `Death` and never flashes the defiant animation first. The check sits inside the existing `isHurt` guard, so hits ignored during the half-second window also cannot trigger rage. That matches how they already deal no damage.

`EnterRage` sets the flag and plays `defiantAnimation` on track 1. Track 1 is where hit and fire animations play, so the defiant pose replaces the hit flash that `Hurt` started a moment earlier. The next shot's fire animation replaces it in turn, so the pose never blocks the attack. If the designer leaves `defiantAnimation` empty, I skip the animation call instead of handing Spine an empty name, and the speed-up still applies.

Here is an example with the default tuning: `fireRate` 0.5, `numberShoot` 4, `maxHP` 100, player attack 10. Today every volley fires at 0.5, 1, 1.5 and 2 seconds at `bulletSpeed`, whatever the HP. With the new lines, the hit that takes `HP` from 60 to 50 reaches `maxHP*rageHPPercent` exactly, because the comparison is "at or below". The boss enrages on that hit. From the next scheduled volley on, shots land at about 0.3, 0.6, 0.9 and 1.2 seconds, and bullets move at 1.3 times `bulletSpeed`. A hit that leaves `HP` at 55 does nothing new. A hit that takes it from 10 to 0 calls `Death` and never reaches the rage check.

Here is a second example with `rageHPPercent` set to 0. The condition `rageHPPercent>0` fails, `isRage` stays false, both helpers return `fireRate` and `bulletSpeed` unchanged, and the fight matches today's exactly. That gives designers a clean way to keep the old boss.

Nothing outside changes. `EndGame` keeps its signature and still kills every tween and stops the boss's coroutines, which ends the rage behaviour along with everything else on death. That matters to callers such as `LevelManager`, which finds the boss and calls `BossTenshinhan.EndGame()`. The new fields are additive and have defaults. Existing scenes probably pick up the 0.5 threshold when they are reloaded, though, which does change their behaviour. If a designer wants the current fight, the scene needs `rageHPPercent` set to 0, and I should mention that when handing this over. `Move` probably takes a float speed, since `bulletSpeed` is passed there already; the helper returns a float to match.

A play-mode test should pin these cases down. Drive `Hurt` until `HP` crosses the threshold and assert that `isRage` flips exactly once. Assert that the next `ActionShootSkill1` volley spaces its callbacks at `fireRate*rageFireRateScale` and launches bullets at `bulletSpeed*rageBulletSpeedScale`. Check that a killing blow from above the threshold calls `Death` without entering rage. Check that a zero or negative `rageHPPercent`, or a non-positive scale, leaves the timings and speeds at their base values. Finally, check that entering rage mid-volley still lets `indexCheck` reach `numberShoot`, so the cycle moves on to the next phase.

@@ -43,6 +43,25 @@
 	public int numberStar;
 
 	/// <summary>
+	/// Fraction of maxHP at or below which the boss enrages; 0 or less turns the rage phase off.
+	/// </summary>
+	[Header("Cấu hình nổi giận")]
+	public float rageHPPercent=0.5f;
+	/// <summary>
+	/// Multiplier on fireRate once enraged, so 0.6 puts the shots of a volley closer together.
+	/// </summary>
+	public float rageFireRateScale=0.6f;
+	/// <summary>
+	/// Multiplier on bulletSpeed once enraged.
+	/// </summary>
+	public float rageBulletSpeedScale=1.3f;
+
+	/// <summary>
+	/// Set once by EnterRage and never cleared.
+	/// </summary>
+	bool isRage=false;
+
+	/// <summary>
 	/// Pool keys for the four bullet kinds; each attack phase spawns its own key.
 	/// </summary>
 	string skill1=EncryptManager.decode("OC0YQgYQGjouCl0SVg=="),
@@ -50,9 +69,9 @@
 	skill3=EncryptManager.decode("OC0YQgYQGjouCl0SVw=="),
 	skill4=EncryptManager.decode("OC0YQgYQGjouCl0SUQ==");
 	/// <summary>
-	/// Shared shot counter for whichever phase is running. Shot i fires at fireRate*i, so with
-	/// numberShoot 4 and fireRate 0.5 shots fire at 0.5, 1, 1.5 and 2 seconds, and the fourth hands
-	/// off and resets the counter to 0.
+	/// Shared shot counter for whichever phase is running. Shot i fires at GetFireRate()*i, so with
+	/// numberShoot 4 and fireRate 0.5 outside the rage phase shots fire at 0.5, 1, 1.5 and 2 seconds,
+	/// and the fourth hands off and resets the counter to 0.
 	/// </summary>
 	int indexCheck=0;
 	/// <summary>
@@ -120,15 +139,16 @@
 		enemyTrans.position=tempStand.position;
 		for (int i=1; i<=numberShoot; i++) 
 		{
-			// The first shot comes after one fireRate, not at once. If numberShoot is 0 or less,
-			// no shot is scheduled and the cycle never moves on.
-			DOTween.Sequence().AppendInterval (fireRate*i).AppendCallback (() => {
+			// The first shot comes after one firing interval, not at once. The interval is read when
+			// the volley is scheduled, so entering rage mid-volley only speeds up the next volley.
+			// If numberShoot is 0 or less, no shot is scheduled and the cycle never moves on.
+			DOTween.Sequence().AppendInterval (GetFireRate()*i).AppendCallback (() => {
 				SoundManager.Instance.PlaySound(EncryptManager.decode("FwoDcRkeBwsAVA=="));
 				SetAnimationState(1,fireAnimation,false);
 				BulletBoss bullet=PoolUtils.Spawn<BulletBoss>(skill1,gunTip.position,Quaternion.identity);
-				// Direction follows FlipFace at firing time, which the facing coroutine may change
-				// between shots.
-				bullet.Move(FlipFace,bulletSpeed);
+				// Direction follows FlipFace and speed follows the rage state at firing time; the
+				// facing coroutine may change the direction between shots.
+				bullet.Move(FlipFace,GetBulletSpeed());
 				indexCheck++;
 				if(indexCheck==numberShoot)
 				{
@@ -152,14 +172,14 @@
 							FireBoss.SetActive(true);
 							for (int i=1; i<=numberShoot; i++) 
 							{
-								DOTween.Sequence().AppendInterval (fireRate*i).AppendCallback (() => {
+								DOTween.Sequence().AppendInterval (GetFireRate()*i).AppendCallback (() => {
 									SetAnimationState(1,fireAnimation,false);
 									SoundManager.Instance.PlaySound(EncryptManager.decode("FwoDcRkeBwsAVw=="));
 									// Eight bullets at 45-degree steps cover the full circle.
 									for (int j=0; j<8; j++) 
 									{
 										BulletBoss bullet=PoolUtils.Spawn<BulletBoss>(skill2,gunTip.position,Quaternion.Euler(0,0,45*j));
-										bullet.Move(FlipFace,bulletSpeed);
+										bullet.Move(FlipFace,GetBulletSpeed());
 									}
 									indexCheck++;
 									if(indexCheck==numberShoot)
@@ -177,7 +197,7 @@
 		Transform[] PTrans ={pointBullet1,pointBullet2};
 		for (int i=1; i<=numberShoot; i++) 
 		{
-			DOTween.Sequence().AppendInterval (fireRate*i).AppendCallback (() => {
+			DOTween.Sequence().AppendInterval (GetFireRate()*i).AppendCallback (() => {
 				SoundManager.Instance.PlaySound(EncryptManager.decode("FwoDcRkeBwsAVA=="));
 				SetAnimationState(1,fireAnimation,false);
 				// The integer Random.Range excludes its upper bound, so this picks index 0 or 1.
@@ -185,7 +205,7 @@
 				for (int j=0; j<8; j++) 
 				{
 					BulletBoss bullet=PoolUtils.Spawn<BulletBoss>(skill4,point,Quaternion.Euler(0,0,45*j));
-					bullet.Move(FlipFace,bulletSpeed);
+					bullet.Move(FlipFace,GetBulletSpeed());
 				}
 				indexCheck++;
 				if(indexCheck==numberShoot)
@@ -213,9 +233,9 @@
 						SetAnimationState(1,fireAnimation,false);
 						BulletBoss bullet=PoolUtils.Spawn<BulletBoss>(skill3,enemyTrans.position,Quaternion.identity);
 						// The two bullets get opposite directions, true and false.
-						bullet.Move(true,bulletSpeed);
+						bullet.Move(true,GetBulletSpeed());
 						BulletBoss bullet2=PoolUtils.Spawn<BulletBoss>(skill3,enemyTrans.position,Quaternion.identity);
-						bullet2.Move(false,bulletSpeed);
+						bullet2.Move(false,GetBulletSpeed());
 						DOTween.Sequence().AppendInterval (2).AppendCallback (() => {
 							ActionShootSkill1();
 						});
@@ -277,8 +297,49 @@
 			else 
 			{
 				BossHP.Instance.Show(HP,maxHP);
+				// Only a hit that leaves the boss alive can start the rage phase.
+				if(!isRage && rageHPPercent>0 && HP<=maxHP*rageHPPercent)
+				{
+					EnterRage();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches to the rage phase once: plays the defiant animation and makes later volleys faster.
+	/// </summary>
+	void EnterRage()
+	{
+		isRage=true;
+		if(!string.IsNullOrEmpty(defiantAnimation))
+		{
+			SetAnimationState(1,defiantAnimation,false);
+		}
+	}
+
+	/// <summary>
+	/// Seconds between the shots of a volley; scaled by rageFireRateScale while enraged if that is above 0.
+	/// </summary>
+	float GetFireRate()
+	{
+		if(isRage && rageFireRateScale>0)
+		{
+			return fireRate*rageFireRateScale;
+		}
+		return fireRate;
+	}
+
+	/// <summary>
+	/// Speed given to boss bullets; scaled by rageBulletSpeedScale while enraged if that is above 0.
+	/// </summary>
+	float GetBulletSpeed()
+	{
+		if(isRage && rageBulletSpeedScale>0)
+		{
+			return bulletSpeed*rageBulletSpeedScale;
+		}
+		return bulletSpeed;
 	}
 
 	void Death()
